The hidden snake can only be steered by tapping its four on-screen direction buttons. On desktop builds this is slow for a 27-step path, and the arrow keys do nothing. Pressing an arrow key should act exactly like tapping the matching button. That means the same press animation, sound, undo and slide-back rules. It should also be possible to turn this keyboard control off.

Today processHiddenSnake reacts to the direction buttons only inside the InteractionEvent.Up branch. When the pointer is released, it reads which of upSnake, downSnake, leftSnake and rightSnake is focused and turns that into a Dir. Then it advances, undoes or slides the mover. Nothing in the handler reads the keyboard. The level already receives InteractionEvent.Update every frame, since processFingerSnake uses it to glide the finger snake back to its anchor. So there is a per-frame hook where Input.GetKeyDown can be polled, and UnityEngine is already imported.

I don't want a second copy of the step logic for keys. That logic has several guards: hiddenSnakeReturning, hiddenSnakeSolved, the mover not playing, the checkpoint test, and the looping slide sound. A duplicate would drift. So on an Update event where an arrow key went down, I briefly mark the matching button as focused. I call processHiddenSnake with InteractionEvent.Up, then clear the focus again. The key then goes through exactly the path a tap uses, including the button's own press animation and its usable = false while it springs back. The synthetic call reaches only the hidden-snake handler. The gems, notes and cage door never see a fake Up.

There are edge cases around mixing pointer and keyboard input. If a finger is already holding one of the four buttons, a synthetic focus would make two buttons focused. The Up branch then lets whichever of the two buttons is checked later win, which would be confusing. So keys are ignored while any of the four buttons is focused. Because of that, restoring focus to false afterwards is always correct. A button that is still springing back is unusable. A tap probably cannot focus such a button, so I only accept the key when keyButton.usable is true. Only one key is taken per frame, with Up first, then Down, Left and Right. When the puzzle is solved or returning, the existing guard in the Up branch already makes the synthetic press do nothing. A static bool, on by default, disables the whole feature in one place.

Here is an example at position 0. Pressing the right arrow currently has no effect. With the new code, rightSnake is focused for the synthetic Up. The direction becomes Right, which equals hiddenSnakeSolution[0], so clip 0 plays forward and the position becomes 1. rightSnake plays its press animation and becomes unusable. If the right arrow is pressed again before the button springs back, keyButton.usable is false and the key is ignored. The mover-playing guard would block it in any case. At checkpoint 8, pressing the up arrow does nothing: Up is neither hiddenSnakeSolution[8] (Right) nor hiddenSnakeReverse[7] (Left), and 8 is a checkpoint.

A test should pin down a few things. An arrow key on an Update event must change hiddenSnakeCurrentPos exactly as a tap of the same button does. Keys must be ignored while a button is focused or unusable. With the flag off, arrow keys must leave the state untouched. Focus on all four buttons must be false after the call.

@@ -50,6 +50,11 @@
     /// in init. None is 0, so no rotator starts aligned.
     /// </summary>
     static int[] autoSnakeStartingPositions = { 2, 7, 4, 6 };
+    /// <summary>
+    /// When true, the arrow keys press the matching hidden-snake button, so the puzzle can be
+    /// played from a keyboard as well as by tapping.
+    /// </summary>
+    static bool hiddenSnakeArrowKeys = true;
 
     /// <summary>
     /// A returning flag blocks new input (hidden) or makes the mover step backward on every
@@ -219,6 +224,27 @@
     /// </summary>
     static void processHiddenSnake(InteractionEvent type)
     {
+        // An arrow key acts like a tap on the matching button: the button is focused for one
+        // synthetic Up event and then cleared, so every guard of the Up branch still applies.
+        // Keys are ignored while any button is held, so pointer and keyboard never mix.
+        if (type == InteractionEvent.Update && hiddenSnakeArrowKeys &&
+            !(upSnake.focused || downSnake.focused || leftSnake.focused || rightSnake.focused))
+        {
+            Element keyButton = null;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) keyButton = upSnake;
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) keyButton = downSnake;
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) keyButton = leftSnake;
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) keyButton = rightSnake;
+
+            // A button that is still springing back is unusable, just as it is for a tap.
+            if (keyButton != null && keyButton.usable)
+            {
+                keyButton.focused = true;
+                processHiddenSnake(InteractionEvent.Up);
+                keyButton.focused = false;
+            }
+        }
+
         if (type == InteractionEvent.Up)
         {
             if (upSnake.focused || downSnake.focused || leftSnake.focused || rightSnake.focused)
